When an incoming cancellation cannot be carried out automatically, the user gets the same failure mail whether the reservation is unknown, already in the trash, in a status we cannot cancel, or hit by an unexpected error. Only the payment case gives a reason. Users have to investigate themselves, and are told to cancel by hand even when nothing is left to cancel.

Every failure mail should state its reason and describe the local reservation if one was found. A reservation already in the trash should no longer prompt manual action. The payment mail's text, the availability updates and the once-per-cancellation limit must stay as they are.

The failure mail is where a user learns that a cancellation from a channel still needs attention. At the moment its body says that a cancellation arrived, that it could not be processed, and that it must be carried out by hand. Only `UnableToDeleteBecausePaymentExists` adds an explanation and the reservation details. Every other failure produces the bare text.

The cause is in how the outcome travels. `CancelReservation` returns `Failed` when no active reservation is found, and also when the status has no case in the switch. `Handle` reacts to both with `SendFailedMail(channelReservation)`, and the catch block makes the identical call. By the time the mail is composed, the knowledge of what went wrong is gone.

The worst case is a reservation that is already deleted. The present code does find that record, through a second search that ignores `IsDeleted`, but uses it only for the availability update. The mail still says "Voer de annulering handmatig uit in Garrofen", so the user goes looking for an active reservation that no longer exists. That sentence has to disappear for this case, and only for this case.

My first thought is to derive the reason from the tuple: a null reservation means unknown, a set `IsDeleted` means trash, anything else means an unsupported status. I reject that. The context probably tracks entities, so a record loaded earlier in the same batch could come back with a stale `IsDeleted`, and the mail would then blame the status. What reliably separates the cases is which lookup succeeded, not a field on the entity.

So I take the lookup out of `CancelReservation`. `FindReservation` tries the external number first and then the channel log, with a flag for including deleted records. The active and the unrestricted search repeat those two steps today, so one method covers both. `Handle` looks for an active reservation first. If there is none, `ReportMissingReservation` runs the wider search and knows, from its result alone, whether the answer is unknown or already in the trash.

After that split, `CancelReservation` receives a reservation that is known to be active, and `Failed` has exactly one meaning: the status cannot be cancelled automatically. I do not need to extend the tuple or the `CancellationResult` enum, which other code may also use. A small private enum names the reasons for the mail and stays inside this class. The alternative of a fourth tuple element would touch every return statement, including all the successful ones, for information only the failures need.

Availability needs care. Today a deleted record leads to an `UpdateAvailability` call, an entirely unknown reservation does not, and an unsupported status does not either, because the tuple comes back with nulls. I keep all three. `ReportMissingReservation` makes the call only when it found a deleted record, and the default case still ends in `(null, null, Failed)`. `Handle` has the active reservation in its own variable, so the mail can describe it without changing that tuple.

For example, take a cancellation with id "123" whose reservation is in the trash. Under the present lines the body ends its first section with the request to cancel by hand and goes straight to the closing. Under the new lines that request is absent, the mail says the reservation is already in the trash and nothing more needs doing, and it lists the local number, the dates and the number of persons. If "123" matches nothing at all, the request stays, and the reason says that no reservation belongs to number 123 and suggests comparing name and dates at the channel.

For an active reservation with a status outside the switch cases, the present mail is again the bare text. The new one names the status by casting it to `ReserveringStatus`, the same cast the switch uses, and adds the full details. If the stored value has no name in that enum, the number is printed, which is still more useful than nothing.

The details differ by reason on purpose. The contact person and accommodations come from the reservation controller and require `Read`. I do that only for the payment and unsupported-status cases, where the reservation is active and was left alone. For a deleted record I stay with the fields on the entity: I am not sure `Read` accepts deleted reservations, and the availability helper, which shares the controller, runs right after that mail. After an unexpected error I avoid `Read` too, since the controller itself may be what failed.

For the same reason the heading says "(ongewijzigde)" only in those two cases. After an exception the reservation may have been partly processed, so claiming it is unchanged could be false. The unexpected-error text asks the user to check the reservation first. To describe it at all, `existingReservation` has to be declared before the `try`. It remains null if the lookup itself throws, and the mail then simply leaves the details out.

Composing more text creates one new risk. The present method writes the cache key before it builds the body. If `Read` throws while the body is being built, the key is already set, and the mail from the catch block is suppressed, leaving the user with nothing. That gap exists for the payment case, and an unsupported status would now share it. I therefore compose first and write the key just before sending, so the catch block can still send its own mail. The limit of one mail per channel and id for 25 hours is otherwise unchanged.

The payment mail has to come out character for character the same. Its explanation and details move into two helpers, but the line order, the blank lines and the labels are kept: explanation, blank line, heading, number, name, arrival, departure, persons, accommodations. The exception path still rethrows after the mail and the availability call, so whoever dispatches the request sees the same failure as before. The handler is registered in the container by its interface, and neither the constructor nor `Handle` changes shape.

A test should pin one mail per reason. The trash case must lack the manual instruction and still trigger an availability update; the unknown case must keep the instruction and trigger none; the unsupported status must name the status and trigger none. The payment body is best compared as a whole string. I would also cover a lookup that succeeds through the channel log only, an exception after the lookup that yields a mail with the reservation number, and a controller whose `Read` throws during composition, where exactly one unexpected-error mail should go out.

@@ -1,10 +1,11 @@
 /*
  * Imports cancellations that arrive from channel managers and applies each one to the matching
- * local reservation. Handle walks the incoming list and calls CancelReservation for each entry.
- * CancelReservation finds the reservation by its external number, or through the channel
- * reservation log, and then picks an outcome from the arrival date and the status: delete it,
- * create a cancellation invoice, leave it alone, or fail. Handle branches on that outcome tuple to
- * write audit records, send a mail and update availability. The mail methods share the reservation
+ * local reservation. Handle walks the incoming list and looks each reservation up by its external
+ * number, or through the channel reservation log. CancelReservation then picks an outcome for the
+ * reservation from the arrival date and the status: delete it, create a cancellation invoice,
+ * leave it alone, or fail. Handle branches on that outcome tuple to write audit records, send a
+ * mail and update availability. Every failure mail states why the cancellation was not carried
+ * out. The mail methods share the reservation
  * controller, which must be loaded with Read before its properties are used, and they share
  * _emailAddress, which Handle sets before any mail is sent. A cache key built from channel and id
  * stops a repeat mail for the same cancellation for 25 hours.
@@ -32,6 +33,19 @@
 {
     public class ImportCancelledReservationsRequestHandler : IHandleAsync<ImportCancelledReservationsRequest>
     {
+        /// <summary>
+        /// Why a cancellation was not carried out. It selects the explanation and the amount of
+        /// detail in the failure mail.
+        /// </summary>
+        private enum CancellationFailureReason
+        {
+            NotFound,
+            AlreadyDeleted,
+            UnsupportedStatus,
+            PaymentExists,
+            UnexpectedError
+        }
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ISettingsController _settingsController;
         private readonly ILog _logger;
@@ -89,28 +103,35 @@
             {
                 _logger.Info("Importing cancelled reservation with external id " + channelReservation.Id + " from channel " +
                              channelReservation.ChannelType.GetDescription() + " for db " + _connectionString.Database);
+                // Declared outside the try block so the mail in the catch block can describe the
+                // reservation when the lookup succeeded but a later step did not.
+                Reservering existingReservation = null;
                 try
                 {
+                    existingReservation = await FindReservation(channelReservation, false);
+                    if (existingReservation is null)
+                    {
+                        await ReportMissingReservation(channelReservation);
+                        continue;
+                    }
+
                     // The tuple holds the reservation that was found or updated, the cancellation
                     // created for invoiced reservations (null otherwise), and the outcome that
                     // selects the branch below.
-                    var cancelResult = await CancelReservation(channelReservation);
-
-                    // Failed covers three cases: no active reservation found (ExistingReservation
-                    // is then a deleted record or null), an unsupported status (both reservations
-                    // null), and a failed lookup.
+                    var cancelResult = await CancelReservation(channelReservation, existingReservation);
+
+                    // Failed means that the status does not allow an automatic cancellation. The
+                    // tuple holds no reservation then, so the one found above is passed on.
                     if (cancelResult.Result == CancellationResult.Failed)
                     {
                         _logger.Info("Cancellation failed expectedly, sending e-mail");
                         // send e-mail to customer listing all required details
-                        SendFailedMail(channelReservation);
+                        SendFailedMail(channelReservation, CancellationFailureReason.UnsupportedStatus, existingReservation);
                     }
                     else if (cancelResult.Result == CancellationResult.UnableToDeleteBecausePaymentExists)
                     {
                         _logger.Info("Unable to delete reservation because a payment was already made, sending e-mail");
-                        // The existing reservation and the result are passed so the mail can add
-                        // the payment explanation and the reservation details.
-                        SendFailedMail(channelReservation, cancelResult.ExistingReservation, cancelResult.Result);
+                        SendFailedMail(channelReservation, CancellationFailureReason.PaymentExists, cancelResult.ExistingReservation);
                     }
                     else if (cancelResult.Result == CancellationResult.GuestAlreadyArrived)
                     {
@@ -131,9 +152,8 @@
                         SendSuccessMail(channelReservation, cancelResult);
                     }
 
-                    // Availability is pushed whenever a reservation came back, including the
-                    // Failed case where a deleted record was found. When nothing was found at all,
-                    // this path skips the update.
+                    // Availability is pushed whenever a reservation came back. The Failed outcome
+                    // carries none, so an unsupported status skips the update.
                     if (cancelResult.ExistingReservation is not null)
                     {
                         _importReservationsHelper.UpdateAvailability(channelReservation,
@@ -148,7 +168,7 @@
                     _logger.Info("ImportCancelledReservationsRequest failed", channelReservation);
                     
                     // send e-mail to customer listing all required details
-                    SendFailedMail(channelReservation);
+                    SendFailedMail(channelReservation, CancellationFailureReason.UnexpectedError, existingReservation);
 
                     // Null is passed because the failure may have happened before any local
                     // reservation was known.
@@ -160,56 +180,62 @@
         }
 
         /// <summary>
-        /// Tries two lookups for an active reservation: first by external number, then through the
-        /// log that maps the partner id to an internal id. If neither finds one, it returns a
-        /// deleted match (if any) with Failed. If the arrival date is today or earlier, it returns
-        /// GuestAlreadyArrived before the status is looked at. Otherwise the status picks the
-        /// action. For example, an Optie reservation arriving next week is deleted and gives
-        /// DeletedBecauseNotInvoicedYet, while the same reservation arriving today gives
-        /// GuestAlreadyArrived.
-        /// </summary>
-        private async Task<(Reservering ExistingReservation, Reservering NewReservation, CancellationResult Result)> CancelReservation(ChannelReservation channelReservation)
+        /// Tries two lookups: first by external number, then through the log that maps the partner
+        /// id to an internal id. Returns null if neither finds a reservation.
+        /// </summary>
+        private async Task<Reservering> FindReservation(ChannelReservation channelReservation, bool includeDeleted)
         {
             // The reservation lines are loaded along with the reservation, and only records with
             // IsDeleted unset count as active.
-            var existingReservation = await _unitOfWork.Reservering.IncludeOptimized(x => x.ReserveringRegel)
-                .Where(r => r.IsDeleted == null && r.ExternReserveringnummer == channelReservation.Id)
+            var reservation = await _unitOfWork.Reservering.IncludeOptimized(x => x.ReserveringRegel)
+                .Where(r => (includeDeleted || r.IsDeleted == null) && r.ExternReserveringnummer == channelReservation.Id)
                 .FirstOrDefaultAsync();
 
-            if (existingReservation is null)
+            if (reservation is null)
             {
                 // try retrieving reservation from channel reservation log
                 var resId = await _unitOfWork.ChannelReservationLog
                     .FindWhere(c => c.PartnerReservationId == channelReservation.Id).Select(c => c.InternalReservationId).FirstOrDefaultAsync();
 
-                existingReservation = await _unitOfWork.Reservering.IncludeOptimized(x => x.ReserveringRegel)
-                    .Where(r => r.IsDeleted == null && r.ID == resId)
+                reservation = await _unitOfWork.Reservering.IncludeOptimized(x => x.ReserveringRegel)
+                    .Where(r => (includeDeleted || r.IsDeleted == null) && r.ID == resId)
                     .FirstOrDefaultAsync();
             }
 
-            // This branch always ends in Failed. The search without the IsDeleted filter only
-            // recovers the record so the caller can report it and update availability.
-            if (existingReservation is null)
-            {
-                _logger.Warn("Cancelled reservation with external id " + channelReservation.Id + " not found, aborting. Might already have been cancelled and therefore deleted.");
-                // retrieve it from db regardless of isdeleted (since that's moved to "cancelled" status
-                var deletedReservation = await _unitOfWork.Reservering.IncludeOptimized(x => x.ReserveringRegel)
-                    .Where(r => r.ExternReserveringnummer == channelReservation.Id)
-                    .FirstOrDefaultAsync();
-
-                if (deletedReservation is null)
-                {
-                    var resId = await _unitOfWork.ChannelReservationLog
-                        .FindWhere(c => c.PartnerReservationId == channelReservation.Id)
-                        .Select(c => c.InternalReservationId)
-                        .FirstOrDefaultAsync();
-
-                    deletedReservation = await _unitOfWork.Reservering.IncludeOptimized(x => x.ReserveringRegel)
-                    .Where(r => r.ID == resId)
-                    .FirstOrDefaultAsync();
-                }
-                return (deletedReservation, null, CancellationResult.Failed);
-            }
+            return reservation;
+        }
+
+        /// <summary>
+        /// Reports a cancellation without an active reservation. Because the active lookup found
+        /// nothing, any record that turns up here is a deleted one; availability is only updated
+        /// when there is such a record.
+        /// </summary>
+        private async Task ReportMissingReservation(ChannelReservation channelReservation)
+        {
+            _logger.Warn("Cancelled reservation with external id " + channelReservation.Id + " not found, aborting. Might already have been cancelled and therefore deleted.");
+            // retrieve it from db regardless of isdeleted (since that's moved to "cancelled" status
+            var deletedReservation = await FindReservation(channelReservation, true);
+
+            _logger.Info("Cancellation failed expectedly, sending e-mail");
+            if (deletedReservation is null)
+            {
+                SendFailedMail(channelReservation, CancellationFailureReason.NotFound, null);
+                return;
+            }
+
+            SendFailedMail(channelReservation, CancellationFailureReason.AlreadyDeleted, deletedReservation);
+            _importReservationsHelper.UpdateAvailability(channelReservation, deletedReservation);
+        }
+
+        /// <summary>
+        /// Picks the action for an active reservation. If the arrival date is today or earlier, it
+        /// returns GuestAlreadyArrived before the status is looked at. Otherwise the status picks
+        /// the action. For example, an Optie reservation arriving next week is deleted and gives
+        /// DeletedBecauseNotInvoicedYet, while the same reservation arriving today gives
+        /// GuestAlreadyArrived.
+        /// </summary>
+        private async Task<(Reservering ExistingReservation, Reservering NewReservation, CancellationResult Result)> CancelReservation(ChannelReservation channelReservation, Reservering existingReservation)
+        {
             // Compares local calendar dates, ignoring time of day. An arrival dated today at any
             // hour counts as arrived. Because this check runs before the status switch, even an
             // already cancelled reservation arriving today gets GuestAlreadyArrived.
@@ -320,8 +346,8 @@
                     await _importReservationsHelper.AddChannelReservationLog(channelReservation, existingReservation.ID);
                     return (existingReservation, null, CancellationResult.WasAlreadyCancelled);
                 // Any other status marks the channel entry Failed and breaks out to the final
-                // return, which gives (null, null, Failed). The caller then sends the generic
-                // failure mail and skips the availability update.
+                // return, which gives (null, null, Failed). The caller then names the status in
+                // the failure mail and skips the availability update.
                 default:
                     {
                         channelReservation.Status = ChannelReservationStatus.Failed;
@@ -335,10 +361,11 @@
 
         /// <summary>
         /// Sends the plain-text failure mail at most once per channel and id while the cache entry
-        /// lasts. The payment outcome adds a section with the reason and the reservation details.
-        /// </summary>
-        private void SendFailedMail(ChannelReservation reservation, Reservering existingReservation = null,
-            CancellationResult result = CancellationResult.Failed)
+        /// lasts. The mail states the reason and, when a local reservation is known, its details.
+        /// Only NotFound and UnexpectedError may come without an existingReservation.
+        /// </summary>
+        private void SendFailedMail(ChannelReservation reservation, CancellationFailureReason reason,
+            Reservering existingReservation)
         {
             // With no channel id, one is built from the hotel code and the creation time's ticks,
             // for example hotel code "H1" with ticks 5 gives "H15". Writing it back to the
@@ -355,28 +382,87 @@
             // so nothing is sent.
             if (string.IsNullOrWhiteSpace(cacheResult))
             {
-                // store in cache
+                // Gives the channel's reservation number, the channel name and the business name
+                // from GetSettings.
+                var mailBody = $"Beste Garrofen gebruiker,{Environment.NewLine}{Environment.NewLine}Er is een annulering ontvangen van een reservering met reserveringsnummer {reservation.Id} bij {reservation.ChannelType.GetDescription()} voor {_settingsController.GetSettings().Naam}.{Environment.NewLine}Deze kon helaas niet automatisch doorgevoerd worden.";
+
+                // Nothing is left to cancel for a reservation that is already in the trash, so
+                // only the other reasons ask the user to carry out the cancellation by hand.
+                if (reason != CancellationFailureReason.AlreadyDeleted)
+                {
+                    mailBody += $"{Environment.NewLine}Voer de annulering handmatig uit in Garrofen.";
+                }
+
+                mailBody += $"{Environment.NewLine}{Environment.NewLine}De reden waarom de annulering niet automatisch doorgevoerd kon worden:{Environment.NewLine}";
+                mailBody += GetFailureExplanation(reservation, reason, existingReservation);
+
+                if (existingReservation is not null)
+                {
+                    mailBody += $"{Environment.NewLine}{Environment.NewLine}" + GetFailedReservationDetails(reason, existingReservation);
+                }
+                mailBody += $"{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}Team Garrofen";
+
+                // store in cache, only now that the body is complete: if composing it throws, the
+                // key stays unset and the mail from Handle's catch block is still sent
                 _cacheClient.Add(GetCacheKey(reservation), reservation.Id, DateTime.Now.AddHours(25));
-
-                // Gives the channel's reservation number, the channel name and the business name
-                // from GetSettings, and asks the user to carry out the cancellation by hand.
-                var mailBody = $"Beste Garrofen gebruiker,{Environment.NewLine}{Environment.NewLine}Er is een annulering ontvangen van een reservering met reserveringsnummer {reservation.Id} bij {reservation.ChannelType.GetDescription()} voor {_settingsController.GetSettings().Naam}.{Environment.NewLine}Deze kon helaas niet automatisch doorgevoerd worden.{Environment.NewLine}Voer de annulering handmatig uit in Garrofen.";
-
-                // Read loads the reservation so the contact person and accommodations come from
-                // the controller. The dates and the number of persons come from
-                // existingReservation, which must therefore be non-null for this outcome.
-                if (result == CancellationResult.UnableToDeleteBecausePaymentExists)
-                {
-                    _reserveringController.Read(existingReservation.ID);
-                    mailBody += $"{Environment.NewLine}{Environment.NewLine}De reden waarom de annulering niet automatisch doorgevoerd kon worden:{Environment.NewLine}De reservering is nog niet gefactureerd. In dat geval wordt er vanuit gegaan dat de reservering simpelweg verwijderd kan worden.{Environment.NewLine}Echter, omdat er op deze reservering al een betaling is geregistreerd, kan deze niet meer zomaar verwijderd worden.{Environment.NewLine}Op basis van uw annuleringsvoorwaarden zal de gast misschien nog terugbetaald moeten worden.{Environment.NewLine}U kunt het automatisch verwerken van annuleringen bevorderen door de reservering zo snel mogelijk definitef te maken zodra er een betaling is toegevoegd.{Environment.NewLine}{Environment.NewLine}Extra informatie over de (ongewijzigde) reservering in Garrofen:{Environment.NewLine}Reserveringsnummer Garrofen: {existingReservation.Reserveringnummer}{Environment.NewLine}Naam: {_reserveringController.Reservering.Contactpersoon}{Environment.NewLine}Aankomst: {existingReservation.Aankomstdatum:dd-MM-yyyy}{Environment.NewLine}Vertrek: {existingReservation.Vertrekdatum:dd-MM-yyyy}{Environment.NewLine}Aantal personen: {existingReservation.AantalPersonen}{Environment.NewLine}Accommodatie(s): {string.Join(", ", _reserveringController.GetAccommodatiesInReservering().Select(x => x.Naam))}";
-                }
-                mailBody += $"{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}Team Garrofen";
 
                 // The body is passed as plain text with an empty HTML argument; SendSuccessMail
                 // swaps these two arguments.
                 _emailController.SendMail(_emailAddress,
                     "Fout bij annuleren reservering van " + reservation.ChannelType.GetDescription(), mailBody, string.Empty, "info@helpdesk.example", "Garrofen", false);
             }
+        }
+
+        /// <summary>
+        /// Gives the plain-text explanation for the failure mail, without a trailing line break.
+        /// </summary>
+        private string GetFailureExplanation(ChannelReservation reservation, CancellationFailureReason reason, Reservering existingReservation)
+        {
+            switch (reason)
+            {
+                case CancellationFailureReason.NotFound:
+                    return $"Er is geen reservering gevonden die hoort bij reserveringsnummer {reservation.Id}.{Environment.NewLine}Zoek de reservering op bij {reservation.ChannelType.GetDescription()} en controleer aan de hand van de naam en de data of deze onder een ander nummer is ingevoerd.{Environment.NewLine}Is dat niet het geval, dan hoeft u niets te doen.";
+                case CancellationFailureReason.AlreadyDeleted:
+                    return $"De reservering staat al in de prullenbak, bijvoorbeeld omdat deze eerder is verwijderd of geannuleerd.{Environment.NewLine}U hoeft de annulering daarom niet meer door te voeren.";
+                case CancellationFailureReason.UnsupportedStatus:
+                    return $"De reservering heeft de status {(ReserveringStatus)existingReservation.Status}.{Environment.NewLine}Een reservering met deze status kan niet automatisch geannuleerd worden.";
+                case CancellationFailureReason.PaymentExists:
+                    return $"De reservering is nog niet gefactureerd. In dat geval wordt er vanuit gegaan dat de reservering simpelweg verwijderd kan worden.{Environment.NewLine}Echter, omdat er op deze reservering al een betaling is geregistreerd, kan deze niet meer zomaar verwijderd worden.{Environment.NewLine}Op basis van uw annuleringsvoorwaarden zal de gast misschien nog terugbetaald moeten worden.{Environment.NewLine}U kunt het automatisch verwerken van annuleringen bevorderen door de reservering zo snel mogelijk definitef te maken zodra er een betaling is toegevoegd.";
+                default:
+                    return $"Er is een onverwachte fout opgetreden tijdens het verwerken van de annulering.{Environment.NewLine}Mogelijk is de annulering gedeeltelijk doorgevoerd. Controleer daarom eerst de huidige status van de reservering.";
+            }
+        }
+
+        /// <summary>
+        /// Lists the local reservation for the failure mail. The contact person and accommodations
+        /// are only included for an active reservation that was left unchanged, because they
+        /// require the controller to Read it. A deleted reservation, or one that was being
+        /// processed when an error occurred, is described from its own fields alone.
+        /// </summary>
+        private string GetFailedReservationDetails(CancellationFailureReason reason, Reservering existingReservation)
+        {
+            var isUnchanged = reason == CancellationFailureReason.UnsupportedStatus || reason == CancellationFailureReason.PaymentExists;
+            var details = "Extra informatie over de reservering:";
+
+            if (isUnchanged)
+            {
+                _reserveringController.Read(existingReservation.ID);
+                details = "Extra informatie over de (ongewijzigde) reservering in Garrofen:";
+            }
+
+            details += $"{Environment.NewLine}Reserveringsnummer Garrofen: {existingReservation.Reserveringnummer}";
+            if (isUnchanged)
+            {
+                details += $"{Environment.NewLine}Naam: {_reserveringController.Reservering.Contactpersoon}";
+            }
+
+            details += $"{Environment.NewLine}Aankomst: {existingReservation.Aankomstdatum:dd-MM-yyyy}{Environment.NewLine}Vertrek: {existingReservation.Vertrekdatum:dd-MM-yyyy}{Environment.NewLine}Aantal personen: {existingReservation.AantalPersonen}";
+            if (isUnchanged)
+            {
+                details += $"{Environment.NewLine}Accommodatie(s): {string.Join(", ", _reserveringController.GetAccommodatiesInReservering().Select(x => x.Naam))}";
+            }
+
+            return details;
         }
 
         /// <summary>
